In the schedule edit dialog, changing a trigger's type throws away everything entered for it. Switch a daily trigger to weekly by mistake, switch back, and you get a blank daily trigger. Picking the type the trigger already has resets it too.

While the dialog stays open, each trigger should get back its earlier settings when the user returns to a type it had before, and re-picking the current type should leave it alone. Triggers must not pick up each other's settings. First-time types still start from the defaults, and a switched trigger still goes to the end of the list.

The loss comes from the setter of EditedTriggerType. It removes the selected trigger from the schedule, lets SetEditedTiggerBasedOnType select the template for the requested type, clones that template and appends the clone. Nothing keeps a reference to the trigger that was removed, so whatever the user typed into it is gone as soon as the type changes. The setter's own comment says as much: edits on the old trigger are not carried over.

Take a daily trigger at index 0 of three, in a dialog opened at 14:05, whose begin time the user has set to 08:00. Under the present lines, choosing weekly puts a weekly clone at index 2. Choosing daily again removes that clone and puts a daily clone at index 2, beginning at 14:05 because the templates take the moment of opening. The 08:00 is lost, although the user only went to look at the weekly options and came back.

Picking the type that is already set has the same effect in one step. The setter never compares the value with the current type, so daily on a daily trigger removes it and appends a fresh clone. A combo box probably does not assign an unchanged value, but other bindings can, and the setter should not depend on the view being polite. With a comparison in front, the same assignment leaves the trigger with its settings and its place.

The class seems to hint at another solution: SetTriggerVMOfEditedType stores the selected trigger as the template of its type. Calling it before the switch would bring the settings back, but the templates are shared by the whole dialog. A second trigger switched to daily would then start as a copy of the first one's 08:00 trigger, and a newly added trigger would too, since additions are cloned from the daily template. The memory has to belong to one trigger, so I leave that method and the templates as they are.

What I want is a small record per trigger: for each type it has had since the dialog opened, the trigger object that stood in the list. A dictionary from TriggerType to TriggerVM is enough for one trigger, and a list of those dictionaries covers the dialog. The current object sits in its own dictionary, which is how the record is found again after several switches. Triggers that nobody switches never get an entry.

The lookup compares by reference. Using the trigger itself as a dictionary key would tie the record to whatever equality TriggerVM has, and two triggers with equal settings could then share one record, which is exactly the mixing I want to avoid. The list of records is as short as the number of switched triggers, so a linear search costs nothing that matters.

When a type comes back, I put the kept object itself into the schedule rather than another clone of it. That returns precisely what the user left, without relying on Clone copying every detail. The clone stays where it is needed, for a type the trigger has not had yet, so the templates remain unshared. It assumes that the trigger collection accepts an item it held before, which is probably so but worth checking when trying the dialog.

With the new lines, the example runs differently. Weekly for the first time still gives a clone of the weekly template at index 2, and the daily trigger with 08:00 goes into the record next to it. Choosing daily finds the kept object and appends it, so the list shows the 08:00 trigger at index 2. Choosing weekly once more brings back the weekly settings too, since each version is kept on its way out. The trigger does not return to index 0; moving to the end is what a switch does today and I keep that.

The selection needs some care. Removing an item from a bound list can make the view move the selection, which writes SelectedTrigger while the setter is still running. The new code therefore takes the old trigger into a local first and does all its work with that and the replacement. The replacement is added before it is selected, so a bound list can find the item, and its property changes are raised after that, on the trigger the user actually sees instead of on a template.

There are cases where the selected trigger is not in the schedule. With no triggers at all the selection can be null, and after the last one is removed SelectedTrigger keeps its previous value. In both, choosing a type today adds a trigger of that type, and this must survive. That is why the early return applies only when the trigger is really in the list, and why an unlisted trigger is not recorded as a version. Choosing daily after removing a lone daily trigger still adds a fresh daily one.

SetEditedTiggerBasedOnType works by changing the selection as a side effect, so the template is briefly the selected trigger. I replace it with a method that only returns the template for a type, or null when there is none. In the null case the setter falls back to cloning the old trigger, which matches the present outcome for a type the switch does not handle: a copy of the same trigger at the end of the list. Recording the result under its own Type, not under the requested value, keeps the record truthful in that case too.

The record must not outlive its trigger or the session. RemoveTriggerCommand drops it before the trigger is taken out, again because the selection may move during the removal; otherwise choosing a type after removing the last trigger would revive settings the user has deleted. OnOpen clears all records at the point where the templates are rebuilt, so a view model that is reused for another opening starts clean. SchedulesVM exposes this class through ScheduleForEditVM, and no public member changes its name or type, so that property keeps working unchanged.

Kept versions stay outside the schedule. Only the triggers in its collection are part of it, so an unfinished weekly version hidden behind a daily trigger does not become an extra trigger. The comment at the top of the class describes the type change as a swap for a template clone, which stops being the whole truth, so it has to be reworded along with the comments in the setter.

A test can do most of this through the view model, with a schedule set and the dialog's opening logic run. It should pin down that daily to weekly to daily returns the same daily object as the last item, that re-picking the current type leaves both object and index alone, and that two triggers switched in turn each get back their own object. Beyond that, it should check that choosing a type after the last trigger is removed adds a fresh trigger, and that a second opening offers template clones again.

@@ -2,8 +2,9 @@
  * Edits one schedule and its triggers in a dialog. Each time the window opens it builds a fresh
  * template trigger for each of the daily, weekly, monthly and on-idle types, all starting at the
  * current time of day, and it selects the schedule's first trigger. Adding a trigger appends a
- * clone of the daily template. Changing the edited type swaps the selected trigger for a clone of
- * that type's template. OK validates the schedule and then its triggers, and closes with a true
+ * clone of the daily template. Changing the edited type swaps the selected trigger for the version
+ * of that type it already had since the window opened, or else for a clone of that type's
+ * template. OK validates the schedule and then its triggers, and closes with a true
  * result only if all of them pass. Schedule must be set before the window opens, because Name,
  * Triggers and the error indexer read it directly.
  */
@@ -92,6 +93,11 @@
 			get { return _schedule.Triggers; }
 		}
 
+		// One entry for each trigger whose type was changed since the window opened. It holds the
+		// versions of that trigger by type, including the one that is in the schedule now.
+		readonly List<Dictionary<TriggerType, TriggerVM>> _triggerVersions =
+			new List<Dictionary<TriggerType, TriggerVM>>();
+
 		TriggerVM _selectedTrigger;
 
 		public TriggerVM SelectedTrigger
@@ -138,17 +144,35 @@
 			get { return SelectedTrigger.Type; }
 			set
 			{
-				// Changing the type replaces the trigger: the current object leaves the collection
-				// and a copy of the prepared object for the new type is added at the end. Its position in
-				// the list therefore changes. Edits on the old trigger are not carried over.
-				_schedule.Triggers.Remove(SelectedTrigger);
+				// The trigger is held in a local, because a bound view may move the selection as
+				// soon as the trigger leaves the collection.
+				TriggerVM oldTrigger = SelectedTrigger;
+				bool isListed = _schedule.Triggers.Any(t => ReferenceEquals(t, oldTrigger));
+				// Choosing the type that the trigger already has keeps its settings and its place.
+				if (isListed && oldTrigger.Type == value) { return; }
+
+				// The old trigger is kept, so its settings come back if the user returns to its
+				// type. A trigger that is no longer in the schedule is not worth keeping.
+				Dictionary<TriggerType, TriggerVM> versions = GetVersionsOf(oldTrigger);
+				if (isListed) { versions[oldTrigger.Type] = oldTrigger; }
+
+				TriggerVM newTrigger;
+				if (!versions.TryGetValue(value, out newTrigger))
+				{
+					// The collection receives a clone, so the template itself stays unshared and
+					// can be cloned again for another trigger.
+					TriggerVM template = GetTemplateOfType(value) ?? oldTrigger;
+					newTrigger = (TriggerVM)template.Clone();
+					versions[newTrigger.Type] = newTrigger;
+				}
+
+				// The new trigger is added at the end, so the position in the list changes.
 				// Example: a daily trigger at index 0 of three, switched to weekly, is removed and
-				// a weekly clone is added at index 2.
-				SetEditedTiggerBasedOnType(value);
-				// The collection receives a clone, so the template itself stays unshared and can
-				// be cloned again on the next switch.
-				SelectedTrigger = (TriggerVM)SelectedTrigger.Clone();
-				_schedule.Triggers.Add(SelectedTrigger);
+				// its weekly version is added at index 2.
+				_schedule.Triggers.Remove(oldTrigger);
+				_schedule.Triggers.Add(newTrigger);
+				SelectedTrigger = newTrigger;
+				newTrigger.RaisePropertyChangeForEach();
 				OnPropertyChanged("EditedTriggerType");
 				OnPropertyChanged("SelectedTrigger");
 			}
@@ -173,26 +197,47 @@
 			}
 		}
 
-		void SetEditedTiggerBasedOnType(TriggerType type)
-		{
-			// Types not handled here leave SelectedTrigger unchanged; the call below then
-			// refreshes it either way.
+		TriggerVM GetTemplateOfType(TriggerType type)
+		{
 			switch (type)
 			{
 				case TriggerType.Daily:
-					SelectedTrigger = DailyTrigger;
-					break;
+					return DailyTrigger;
 				case TriggerType.Weekly:
-					SelectedTrigger = WeeklyTrigger;
-					break;
+					return WeeklyTrigger;
 				case TriggerType.Monthly:
-					SelectedTrigger = MonthlyTrigger;
-					break;
+					return MonthlyTrigger;
 				case TriggerType.OnIdle:
-					SelectedTrigger = OnIdleTrigger;
-					break;
-			}
-			SelectedTrigger.RaisePropertyChangeForEach();
+					return OnIdleTrigger;
+			}
+			// There is no template for the other types.
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the kept versions of the given trigger, starting an empty set if it has none.
+		/// </summary>
+		Dictionary<TriggerType, TriggerVM> GetVersionsOf(TriggerVM trigger)
+		{
+			Dictionary<TriggerType, TriggerVM> versions =
+				_triggerVersions.FirstOrDefault(v => HasVersion(v, trigger));
+			if (versions == null)
+			{
+				versions = new Dictionary<TriggerType, TriggerVM>();
+				_triggerVersions.Add(versions);
+			}
+			return versions;
+		}
+
+		void ForgetVersionsOf(TriggerVM trigger)
+		{
+			_triggerVersions.RemoveAll(v => HasVersion(v, trigger));
+		}
+
+		static bool HasVersion(Dictionary<TriggerType, TriggerVM> versions, TriggerVM trigger)
+		{
+			// Compared by reference, so two triggers with equal settings never share versions.
+			return versions.Values.Any(v => ReferenceEquals(v, trigger));
 		}
 
 		public DailyTriggerVM DailyTrigger
@@ -228,6 +273,8 @@
 			// The templates are rebuilt on every open, so their begin time follows the moment of
 			// opening.
 			RefreshIntervals();
+			// Versions kept during an earlier opening do not belong to this one.
+			_triggerVersions.Clear();
 
 			_oldSelectedTriggerIndex = -1;
 
@@ -328,6 +375,8 @@
 					{
 						selectedIndex = 0;
 					}
+					// Forgotten before the removal, which may move the selection in a bound view.
+					ForgetVersionsOf(SelectedTrigger);
 					_schedule.Triggers.Remove(SelectedTrigger);
 					SelectedTriggerIndex = selectedIndex;
 					// When the list becomes empty, SelectedTrigger keeps its previous value.
